The BlendMode enum has no agreed mapping between its members and the lowercase names that data files use, such as "add" or "hardlight", which are the same names as the flash.display.BlendMode constants the docs refer to. Code that reads or writes blend modes must either use Enum.Parse and Enum.ToString or keep its own table. Enum.Parse throws on unknown names and accepts numbers and comma lists. ToString gives "HardLight" rather than "hardlight". The enum should offer one lenient, case-insensitive conversion in both directions, and unknown names should map to None.

Today the file holds only the BlendMode enum: None at -1, then Normal through Subtract numbered 0 to 13 with no gaps. Each member's summary from Add to Subtract points at a flash.display.BlendMode constant. Those constants are identified by lowercase strings like "add", "darken" and "hardlight", and the same strings are what animation data normally carries. Nothing here connects a member to its string, so every reader or writer of blend modes has to build that link itself.

The obvious shortcut is Enum.Parse with ignoreCase set to true. It happens to work for well-formed input because the member names are the flash names in PascalCase. It has four problems for data parsing. It throws on anything it does not know. It accepts numeric strings, so "6" gives HardLight and "99" gives an undefined BlendMode value 99. It accepts "None", which is not a real blend mode name. It also accepts comma-separated lists and ORs the values together, even though the enum is not a flags enum. So "add,alpha" parses to (BlendMode)3, which is Darken, and that is plainly wrong.

The other direction fails too. BlendMode.HardLight.ToString() gives "HardLight", not "hardlight", and an out-of-range value gives its number as a string. A serializer that uses ToString writes names in a form other readers may not expect.

I want one place that owns the name table. It should convert in both directions, be strict about what counts as a name, be lenient about case, and never throw on bad input. The enum already has a member that means "unknown", so the failure result is None. That keeps exceptions out of data loading, and callers can decide for themselves what to do with an unknown mode.

I will put a small static class next to the enum in the same file, so the table sits beside the values it describes. It holds a string array ordered like the enum: index 0 is "normal" and index 13 is "subtract". This works because Normal through Subtract are exactly 0 through 13. Lookup from mode to name is then a bounds check plus an index. The reverse lookup uses a Dictionary built once from that array with StringComparer.OrdinalIgnoreCase. Ordinal rather than culture-sensitive comparison matters here, because under some cultures "i" does not case-fold the way these ASCII names expect ("invert", "difference", "lighten"). Building the dictionary from the array means the name list is written only once and the two directions cannot drift apart. The static field initialisers run in textual order, so the array exists before the dictionary is built from it.

I also considered a switch statement in each direction. That would be two parallel lists of fourteen names to keep in sync, which is exactly the kind of duplication this change is meant to remove. A custom attribute on each member read through reflection would be heavier than the problem needs, and slow on a hot path.

Mode to name is an extension method, so callers can write mode.ToName(). It returns null for None and for any value outside 0 to 13, such as a value that arrived by casting. I avoid returning an empty string because null is harder to mistake for a real name. Name to mode returns BlendMode.None for null, for numeric strings, for comma lists and for "none" itself, since none of these are in the table. I also add a small IsKnown extension, defined as "has a name". Callers can then check a value that came through a cast without repeating the 0 to 13 range.

Some examples, under the current options and then with the table. For the input "HardLight", Enum.Parse with ignoreCase gives HardLight (6), and the new lookup also gives HardLight. For "add,alpha", Enum.Parse gives (BlendMode)3, i.e. Darken, while the new lookup gives None. For "unknown", Enum.Parse throws ArgumentException, while the new lookup gives None. Going the other way, HardLight.ToString() gives "HardLight" and the new ToName gives "hardlight". For (BlendMode)42, ToString gives "42" and ToName gives null.

The None member's summary currently just says "unknown". I will reword it to say that None is also what name lookup returns for unrecognised input, so the comment stays accurate once the conversion exists. The other members' summaries stay as they are. Apart from Normal, their @see references already name the flash constant, and the table is what turns that reference into a concrete string.

The class needs System for StringComparer and System.Collections.Generic for Dictionary, so both using directives go at the top of the file. The enum itself keeps every name and numeric value. Anything that stores or compares BlendMode integers sees no difference, and no serialized format changes. The data parser probably has its own string handling for blend modes. Switching it over to this table is a separate step that still has to be checked against what it accepts today, so I leave it alone here.

Tests should pin down a few things. Each of the fourteen names round-trips, meaning FromName(mode.ToName()) == mode for Normal through Subtract. Lookup is case-insensitive, so "HARDLIGHT", "hardLight" and "hardlight" all give HardLight. Null, "", "none", "6", "add,alpha" and surrounding whitespace such as " add" all give None, because I deliberately do not trim. ToName gives null for None and for (BlendMode)14. IsKnown is false for None and true for Normal. A test that ToName(Normal) is "normal" also guards against the array drifting out of order.

One more edge case concerns adding a member later. A new value 14 would need a fifteenth entry in the array. If someone forgets, ToName returns null for the new member and FromName cannot produce it. That fails softly and the round-trip test catches it. That is safer than a switch, where a forgotten case is just as silent and harder to notice in review.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DragonBones
 {
     /// <summary>
@@ -8,7 +11,7 @@
     public enum BlendMode
     {
         /// <summary>
-        /// - unknown.
+        /// - Unknown. Also the result of looking up a name that matches no blend mode.
         /// </summary>
         /// <version>3.0</version>
         /// <language>en_US</language>
@@ -111,4 +114,77 @@
         /// <language>en_US</language>
         Subtract = 13
     }
+
+    /// <summary>
+    /// - Conversion between blend modes and their data names, which match the flash.display.BlendMode constants.
+    /// </summary>
+    /// <language>en_US</language>
+    public static class BlendModeNames
+    {
+        /// <summary>
+        /// - Names indexed by blend mode value, from Normal (0) to Subtract (13).
+        /// </summary>
+        private static readonly string[] _names = new string[]
+        {
+            "normal", "add", "alpha", "darken", "difference", "erase", "hardlight",
+            "invert", "layer", "lighten", "multiply", "overlay", "screen", "subtract"
+        };
+
+        private static readonly Dictionary<string, BlendMode> _modes = _CreateModes();
+
+        private static Dictionary<string, BlendMode> _CreateModes()
+        {
+            var modes = new Dictionary<string, BlendMode>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < _names.Length; ++i)
+            {
+                modes[_names[i]] = (BlendMode)i;
+            }
+
+            return modes;
+        }
+
+        /// <summary>
+        /// - The data name of the blend mode, or null for None and undefined values.
+        /// </summary>
+        /// <language>en_US</language>
+        public static string ToName(this BlendMode value)
+        {
+            var index = (int)value;
+            if (index < 0 || index >= _names.Length)
+            {
+                return null;
+            }
+
+            return _names[index];
+        }
+
+        /// <summary>
+        /// - Whether the value is a defined blend mode other than None.
+        /// </summary>
+        /// <language>en_US</language>
+        public static bool IsKnown(this BlendMode value)
+        {
+            return ToName(value) != null;
+        }
+
+        /// <summary>
+        /// - The blend mode for a data name, ignoring case. Returns None for null or unrecognized names.
+        /// </summary>
+        /// <language>en_US</language>
+        public static BlendMode FromName(string name)
+        {
+            if (name == null)
+            {
+                return BlendMode.None;
+            }
+
+            BlendMode value;
+            if (_modes.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return BlendMode.None;
+        }
+    }
 }
